ContactService states several of its own rules more than once. The check that a contact is linked to the current company, with its ContactIdNotFound failure, is written out in full in three operations. The storage location of contact attachments is spelled out separately for upload, delete and download. The way attachment rows are stamped before saving is repeated too. If one copy changes and another does not, files can no longer be found or operations disagree about the same contact. Each rule should be stated once, with results, errors and stored data exactly as today.

Three rules in this class exist as copies that have to agree. The first is the company link check: FindDeleteItemById, SaveUploadAttachment and RemoveContactAsync each query _companyContactHandler for a row with the given ContactId and the current company's Id, and each throws a FlowAdvanceException built from the same four arguments when there is none. RemoveContactAsync then builds that same exception a second time when the contact itself comes back null.

The second rule is where attachments live. Upload and delete each create a FileUploadSettings with the same PathPrefix, the same SubPaths entry and the same ThumbPath, and the download sets a PathPrefix from the same expression. The comment in the upload even says that the delete builds the same settings so it can find the file again. That is a dependency held together only by a comment, and it is the copy I worry about most, because a mismatch there leaves files behind without any compile error.

The third rule is how a media row is prepared before it goes to the database. SaveUploadAttachment and CreateGallery both loop over _fileInfo, set IsDeleted, IsDisplay, GalleryId, CreatedOn, CompanyId and UserId, and then pass the whole array to _mediaHandler.Save in Create mode. The two loops differ only in indentation. A new stamped field has to be remembered in both.

I want one private member per rule. EnsureCompanyContact takes a contact id and throws if the link row is missing. CreateAttachmentUploadSettings returns the configured settings object. SaveGalleryMedia takes the gallery and the list, stamps and inserts. Two smaller pieces sit underneath: AttachmentPathPrefix, because the download needs the prefix but uses a different settings type, and CreateContactIdNotFoundException, because the removal needs the error without the link query.

I consider letting the link check return a bool and leaving the throw to each caller. That removes only the query and keeps the longer half of the repetition, the four-argument exception, in three places. Since all three callers respond to a missing link in the same way, the helper may as well throw. For the null contact in RemoveContactAsync I keep an explicit throw statement in the method, so it stays obvious that execution stops there and that contact is safe to use afterwards.

Another temptation is to have SaveUploadAttachment call CreateGallery when the contact has no gallery. That looks neat but changes the order of writes: today the contact is updated with the new gallery before the media rows are inserted, and CreateGallery inserts media straight after saving the gallery. Sharing only the stamping and the insert leaves that order alone, so I stop there.

The upload settings could also be built once in the constructor and kept in a field. I prefer a fresh object per call. The prefix depends on _currentProfile.Company.Id at the time of the call, and I do not know whether the profile is already filled in when the service is constructed. The settings object is also mutable, and sharing it between calls would be a new behaviour that nobody asks for.

Take company Id 12 as an example. Under the present lines the upload computes the prefix "12/contacts/", the delete computes "12/contacts/" on its own, and the download computes it a third time. Under the new lines all three read AttachmentPathPrefix, which evaluates the same expression and gives "12/contacts/". Files already in storage therefore remain reachable, and nothing in the stored layout moves. The only difference is that changing the prefix later means changing one expression.

For the link check, suppose contact 42 has no link row to company 12. Today FindDeleteItemById(42) throws a FlowAdvanceException carrying ExceptionCode.ContactIdNotFound, MessageTypes.MSG, the text "ContactIdNotFound" and null. With the helper, the same query finds nothing and the same four values go into the exception. If contact 42 is linked, the helper returns and the method goes on to its load as before. The top stack frame becomes the helper, which is the only trace of the change and not something a caller should depend on.

RemoveContactAsync needs a little care because it is async. An exception thrown inside the helper still passes through the async method's body, so it ends up in the returned task exactly as the inline throw does. The order also stays: first the link query, then the lookup that ignores deleted rows, then the second error. A linked contact that is already deleted passes the first step and fails the second with the same code.

Null handling is the other edge worth checking. SaveUploadAttachment tests _fileInfo for null before the link check, and that test stays outside the helper. CreateGallery has no such test: with a null list it saves the gallery and then fails in the loop. Because the helper begins with the same loop, that failure happens at the same point. I do not add a guard, since that would alter the outcome under cover of a tidy-up. An empty list still results in a Save call with an empty array in both methods.

CreatedOn is still taken from DateTime.Now separately for each item inside the loop, so I do not hoist it into a local. The helper works on the same Media instances it receives, which means the caller's list is updated in place as it is today. With gallery Id 9, company 12 and user 3, every item ends up with GalleryId 9, CompanyId 12 and UserId 3, whichever of the two methods is called.

Comments need to follow the code. The description of the storage layout moves from the upload to the settings helper, reworded to say that upload and delete share it, and the stamping comment moves to the media helper. The remark in CreateGallery's summary about using the same stamping as SaveUploadAttachment stays true, now by construction. All new members are private and no public signature changes, so the registration against IContactService and the test that resolves ContactService directly to call GetBankAccountList keep compiling.

Tests should pin the behaviour that must not drift. I would check that all three guarded operations raise ContactIdNotFound for an unlinked id and that removal raises it for a linked but deleted contact. I would compare the rows passed to the media handler from SaveUploadAttachment and CreateGallery field by field, apart from CreatedOn. A round trip that uploads, downloads and deletes one file would cover the shared location, though the static file helpers probably make that an integration test.

@@ -220,19 +220,7 @@
         {
             // Rejects ids that have no link row to the current company before anything is loaded,
             // so another company's contact cannot be read through this call.
-            if (!_companyContactHandler.GetQuery(c =>
-                    c.ContactId == id
-                    && c.CompanyId == _currentProfile.Company.Id
-                ).Any()
-            )
-            {
-                throw new FlowAdvanceException(
-                    ExceptionCode.ContactIdNotFound,
-                    Data.Exceptions.MessageTypes.MSG,
-                    ExceptionCode.ContactIdNotFound.ToString(),
-                    null
-                );
-            }
+            EnsureCompanyContact(id);
 
             // Unlike FindBy, this lookup has no IsActive or IsDelete filter, so it returns a
             // contact even after RemoveContact has soft-deleted it.
@@ -294,13 +282,7 @@
 
         public virtual IList<Media> UploadContactAttachment(long contactId, List<HttpFile> files)
         {
-            // Files go under "<companyId>/contacts/" with a single unnamed sub-path and no
-            // thumbnail folder. DeleteContactAttachment builds the same settings so it can find
-            // the file again.
-            var uploadSettings = new FileUploadSettings();
-            uploadSettings.PathPrefix = _currentProfile.Company.Id.ToString() + "/contacts/";
-            uploadSettings.SubPaths.Add("", new UploadConfiguration());
-            uploadSettings.ThumbPath = "";
+            var uploadSettings = CreateAttachmentUploadSettings();
             var mediaList = new List<Media>();
 
             foreach (HttpFile file in files)
@@ -356,10 +338,7 @@
                 }
             }
 
-            var uploadSettings = new FileUploadSettings();
-            uploadSettings.PathPrefix = _currentProfile.Company.Id.ToString() + "/contacts/";
-            uploadSettings.SubPaths.Add("", new UploadConfiguration());
-            uploadSettings.ThumbPath = "";
+            var uploadSettings = CreateAttachmentUploadSettings();
             // Only the last path segment of fileName is used, so "a/b/report.pdf" deletes
             // "report.pdf" under the company's contacts prefix.
             FileUploadHelper.DeletFile(uploadSettings, Path.GetFileName(fileName));
@@ -384,7 +363,7 @@
                     filename = media.Description;
                     FileDownloadSettings downloadSettings = new FileDownloadSettings();
                     downloadSettings.CompanyName = _currentProfile.Company.NameLocal;
-                    downloadSettings.PathPrefix = _currentProfile.Company.Id.ToString() + "/contacts/";
+                    downloadSettings.PathPrefix = AttachmentPathPrefix;
 
                     return new MemoryStream(FileDownloadHelper.DownloadFileToByteArray(media.Url, downloadSettings, media.Description));
                 }
@@ -399,18 +378,7 @@
             // contact must be linked to the current company, or ContactIdNotFound is thrown.
             if (_fileInfo != null)
             {
-                if (!_companyContactHandler.GetQuery(c =>
-                    c.ContactId == contactId
-                    && c.CompanyId == _currentProfile.Company.Id
-                ).Any())
-                {
-                    throw new FlowAdvanceException(
-                        ExceptionCode.ContactIdNotFound,
-                        Data.Exceptions.MessageTypes.MSG,
-                        ExceptionCode.ContactIdNotFound.ToString(),
-                        null
-                    );
-                }
+                EnsureCompanyContact(contactId);
 
                 var contact = _contactHandler.Find(c => c.Id == contactId);
 
@@ -427,19 +395,7 @@
                     _contactHandler.Save(CreateUpdateMode.Update, contact);
                 }
 
-                // Stamps every media item with the gallery, current company and user, and marks it
-                // visible and not deleted before one bulk insert.
-                foreach (Media media in _fileInfo)
-                {
-                    media.IsDeleted = false;
-                    media.IsDisplay = true;
-                    media.GalleryId = gallery.Id;
-                    media.CreatedOn = DateTime.Now;
-                    media.CompanyId = _currentProfile.Company.Id;
-                    media.UserId = _currentProfile.User.Id;
-                }
-
-                _mediaHandler.Save(CreateUpdateMode.Create, _fileInfo.ToArray());
+                SaveGalleryMedia(gallery, _fileInfo);
 
                 if (_contactESHandler.IsTakeEs())
                 {
@@ -466,7 +422,15 @@
             Gallery gallery = new Gallery();
             _galleryHandler.Save(CreateUpdateMode.Create, gallery);
 
-            foreach (Media media in _fileInfo)
+            SaveGalleryMedia(gallery, _fileInfo);
+            return gallery;
+        }
+
+        private void SaveGalleryMedia(Gallery gallery, IList<Media> mediaList)
+        {
+            // Stamps every media item with the gallery, current company and user, and marks it
+            // visible and not deleted before one bulk insert.
+            foreach (Media media in mediaList)
             {
                 media.IsDeleted = false;
                 media.IsDisplay = true;
@@ -476,8 +440,44 @@
                 media.UserId = _currentProfile.User.Id;
             }
 
-            _mediaHandler.Save(CreateUpdateMode.Create, _fileInfo.ToArray());
-            return gallery;
+            _mediaHandler.Save(CreateUpdateMode.Create, mediaList.ToArray());
+        }
+
+        private string AttachmentPathPrefix => _currentProfile.Company.Id.ToString() + "/contacts/";
+
+        private FileUploadSettings CreateAttachmentUploadSettings()
+        {
+            // Files go under "<companyId>/contacts/" with a single unnamed sub-path and no
+            // thumbnail folder. Upload and delete share these settings so that a stored file can
+            // be found again.
+            var uploadSettings = new FileUploadSettings();
+            uploadSettings.PathPrefix = AttachmentPathPrefix;
+            uploadSettings.SubPaths.Add("", new UploadConfiguration());
+            uploadSettings.ThumbPath = "";
+            return uploadSettings;
+        }
+
+        private void EnsureCompanyContact(long contactId)
+        {
+            // Throws ContactIdNotFound unless the contact has a link row to the current company.
+            if (!_companyContactHandler.GetQuery(c =>
+                    c.ContactId == contactId
+                    && c.CompanyId == _currentProfile.Company.Id
+                ).Any()
+            )
+            {
+                throw CreateContactIdNotFoundException();
+            }
+        }
+
+        private static FlowAdvanceException CreateContactIdNotFoundException()
+        {
+            return new FlowAdvanceException(
+                ExceptionCode.ContactIdNotFound,
+                Data.Exceptions.MessageTypes.MSG,
+                ExceptionCode.ContactIdNotFound.ToString(),
+                null
+            );
         }
 
         /// <summary>
@@ -852,30 +852,13 @@
         {
             // Requires a link to the current company first. A contact that is linked but already
             // soft-deleted fails the second lookup and gets the same ContactIdNotFound error.
-            if (!_companyContactHandler.GetQuery(c =>
-                    c.ContactId == id
-                    && c.CompanyId == _currentProfile.Company.Id
-                ).Any()
-            )
-            {
-                throw new FlowAdvanceException(
-                    ExceptionCode.ContactIdNotFound,
-                    Data.Exceptions.MessageTypes.MSG,
-                    ExceptionCode.ContactIdNotFound.ToString(),
-                    null
-                );
-            }
+            EnsureCompanyContact(id);
 
             var contact = _contactHandler.GetQuery(c => c.Id == id && c.IsDelete == false).FirstOrDefault();
 
             if (contact == null)
             {
-                throw new FlowAdvanceException(
-                    ExceptionCode.ContactIdNotFound,
-                    Data.Exceptions.MessageTypes.MSG,
-                    ExceptionCode.ContactIdNotFound.ToString(),
-                    null
-                );
+                throw CreateContactIdNotFoundException();
             }
 
             // Removal is a soft delete: the row stays, flagged inactive and deleted, with the
